In BuchEingabe, the amount taken over from a payment record is worked out in up to three passes. Each pass sits behind its own bNotChange check and may overwrite the one before, so it is hard to tell which rule wins. The account record is also cast to its record interface again at every positioning or search call. Please simplify this so that the amount is decided once, with a readable order of precedence, and the repeated account cast is gone. Amounts, record positions and return values must stay as they are for callers.

The awkward part is private_OnDataChange. It first sets nBetrag to m_Brutto minus m_BezahltSum. If option 9802 is 1 and rBelege finds the key, it sets nBetrag again from the m_BRUTTO of that record. If the document type is 2, it finally sets nBetrag to 0.0. Each of the three assignments has its own check of bNotChange. The true precedence is the reverse of the reading order: type 2 wins, then the found record, then the payment record. Nothing in the structure says so; a comment has to explain that the last step overrides the earlier ones.

The second repetition is smaller but of the same sort. rKonto is typed as IKontenplan, while SeekTo, CurrentKey and FindFirst are called through IsaRecord. So the same cast, with its double brackets, stands in front of the seek to 0, the key selection, the search and the seek in SachkontoSuchen. That is four copies of one conversion, and it hides the short calls behind it.

For the amount, I want to collect the facts first and decide afterwards. The two facts are whether a matching rBelege record was found and whether the document type is 2. With both known, a single bNotChange check can enclose one chain of three branches, written in order of precedence. A new rule for the amount then has one obvious place to go, and nobody can add one and forget the guard.

The tempting shortcut is to put the whole calculation, search included, behind the bNotChange check. That would be wrong. Today FindFirst on rBelege runs whenever option 9802 is 1, whatever bNotChange says, and a search also positions the record. rBelege probably serves other code after the call, so a caller that keeps its own amount may still rely on rBelege standing on the right document. The search therefore stays outside the guard, and I want a comment there saying why, because it looks like wasted work otherwise. The short-circuit on the option keeps the search from running when 9802 is not 1, as now.

The same care applies to the conversion of m_BELART. At present SYSTEM.CastLong is called on every pass, even with bNotChange set. If it can reject a malformed value, moving it inside the guard would hide that failure in one mode. Keeping it in a local ahead of the check leaves that alone. One narrow difference remains: should the search or the conversion throw, nBetrag now still holds its former value rather than a provisional balance. No normal return is affected, and I see no reason for anyone to want the half-finished figure.

Take m_Brutto 119.00, m_BezahltSum 50.00, document type 1, option 9802 set to 1 and a matching record whose m_BRUTTO is 130.00. The present lines set nBetrag to 69.00 and then to 80.00. The new lines go straight to the second branch and set 80.00. With document type 2 and everything else equal, the present lines pass through 69.00 and 80.00 before ending at 0.0, while the new ones set 0.0 once. If the search finds nothing and the type is 1, both give 69.00.

With bNotChange set and nBetrag already at 25.00, both versions leave 25.00 in place. This case matters: the using module assigns nBetrag from Param.m_Betrag and passes a variable flag, bBuchblatt, to OnDataChange. The assignment of cKtr under option 6165 comes before all of this and does not depend on the flag, so it needs no attention.

For the account record, I prefer a small private property that returns rKonto as IsaRecord. A field filled once would be shorter to read from, but rKonto has a public setter, and a stored reference would go on pointing at the old record if somebody assigned another one. A property converts whatever rKonto holds at that moment, which is exactly what the inline casts do. I leave the cast on rBelege and the one on the local r_Konto as they are; each occurs once here, so a wrapper would only add indirection.

The initial empty value of cKey can go as well. The variable receives the full key before anything reads it, so that assignment has no effect. The comment about the open balance has to be rewritten along with the code, since it should now state the precedence as a whole instead of describing successive overrides.

A test should pin down the combinations of document type, option 9802, search result and bNotChange, and compare nBetrag for each. It should also assert that rBelege is searched with the 18-character key when bNotChange is true and the option is 1, and not searched when the option is off. For accounts, it is enough to check that an empty account seeks to 0, that an unknown one still returns false, and that a picked account moves rKonto to its Recno.

@@ -42,6 +42,15 @@
 		
 		private fm000890_code __m_DalriRio;
 		
+		// The current rKonto as a plain record, for positioning and searching.
+		private saRecordLib.IsaRecord KontoRecord
+		{
+			get
+			{
+				return (saRecordLib.IsaRecord) rKonto;
+			}
+		}
+		
 		public BuchEingabe(fm000890_code x_Module)
 			: base(x_Module.BSH)
 		{
@@ -83,13 +92,13 @@
 			// blank.
 			if (cNew == "")
 			{
-				((saRecordLib.IsaRecord) rKonto).SeekTo(0);
+				KontoRecord.SeekTo(0);
 				return true;
 			}
-			((saRecordLib.IsaRecord) rKonto).CurrentKey = 0;
+			KontoRecord.CurrentKey = 0;
 			// Searches index 0 for "S" plus the account padded to 8, which is 9 characters in all.
 			// An unknown account shows a message and returns false, leaving cExtBelNr unchanged.
-			if (!((saRecordLib.IsaRecord) rKonto).FindFirst("S" + KeyStr( cNew, 8), 9))
+			if (!KontoRecord.FindFirst("S" + KeyStr( cNew, 8), 9))
 			{
 				__m_DalriRio.Confirm("", "Konto " + cNew + " existiert nicht.");
 				return false;
@@ -117,7 +126,8 @@
 		private bool private_OnDataChange(craftsMgt.Database.IZahlBelege rDATA, bool bNotChange)
 		{
 			string cKey;
-			cKey = "";
+			bool bBelegGefunden;
+			bool bBelArt2;
 			cGutschrift = "";
 			// The 18-character key is the project number padded to 8, the document type padded to
 			// 2 and the document number padded to 8. It is used to find the matching IBelege
@@ -127,31 +137,28 @@
 			{
 				cKtr = rDATA.m_PRJNR;
 			}
+			// When option 9802 is 1, the search runs even if bNotChange is set, because it also
+			// positions rBelege.
+			bBelegGefunden = BSH.GetFs99OptLong(9802) == 1
+				&& ((saRecordLib.IsaRecord) rBelege).FindFirst(cKey, 18);
+			bBelArt2 = SYSTEM.CastLong( rDATA.m_BELART) == 2;
+			// Unless bNotChange is set, the amount is 0 for document type 2 and the open balance
+			// for all others. The gross amount comes from the IBelege record if one was found,
+			// else from the payment record. For example, m_Brutto 119.00 minus m_BezahltSum 50.00
+			// gives 69.00.
 			if (!bNotChange)
 			{
-				// Unless bNotChange is set, the amount is the open balance. For example, m_Brutto
-				// 119.00 minus m_BezahltSum 50.00 gives 69.00.
-				nBetrag = rDATA.m_Brutto - rDATA.m_BezahltSum;
-			}
-			// When option 9802 is 1 and a matching IBelege record is found, the gross amount comes
-			// from that record instead, still less the paid sum.
-			if (BSH.GetFs99OptLong(9802) == 1)
-			{
-				if (((saRecordLib.IsaRecord) rBelege).FindFirst(cKey, 18))
-				{
-					if (!bNotChange)
-					{
-						nBetrag = rBelege.m_BRUTTO - rDATA.m_BezahltSum;
-					}
-				}
-			}
-			// Document type 2 overrides both earlier results with 0 unless bNotChange is set. cKtr
-			// and the cleared cGutschrift stay as set above.
-			if (SYSTEM.CastLong( rDATA.m_BELART) == 2)
-			{
-				if (!bNotChange)
+				if (bBelArt2)
 				{
 					nBetrag = 0.0;
+				}
+				else if (bBelegGefunden)
+				{
+					nBetrag = rBelege.m_BRUTTO - rDATA.m_BezahltSum;
+				}
+				else
+				{
+					nBetrag = rDATA.m_Brutto - rDATA.m_BezahltSum;
 				}
 			}
 			return true;
@@ -165,7 +172,7 @@
 			r_Konto = BSH.Main.Search_Sachkonto2(__m_DalriRio, "", rKonto.m_Konto);
 			if (!SYSTEM.IsEmpty( r_Konto))
 			{
-				((saRecordLib.IsaRecord) rKonto).SeekTo(((saRecordLib.IsaRecord) r_Konto).Recno);
+				KontoRecord.SeekTo(((saRecordLib.IsaRecord) r_Konto).Recno);
 			}
 			return true;
 		}
